Marker coupling is all or nothing today. While markers are coupled, turning them on or off hits every trace of the channel, and coupled search ranges overwrite the range of every other trace. A user who wants one trace, such as a reference, to keep its own markers and range must give up coupling entirely.

Let single traces be left out of the coupling and brought back, and let interested code learn when that changes. A left-out active trace acts only for itself. Default setup couples every trace again. Saved setups keep their present layout; the choice lasts for the session only.

The channel has two coupling switches, and both treat its traces as one block. In SetAllMarkerOnOrOff, when couple is true, the loop runs over mrkList.Values and calls SetAllMarkerOnOrOff on each collection. In ApplyActiveTraceSearchRangeToAllTraces, the loop skips only the active collection and collections without a SearchRange. Nothing in either loop asks whether a particular trace is meant to take part, so the only way to protect one trace is to switch the coupling off for all of them.

The need is therefore a membership question per trace, and this class is the right owner for it. It already holds the collections keyed by trace and decides how far a coupled action reaches. Putting a flag on each marker collection would spread one decision over two types and would need a member on an interface I would have to change elsewhere. Keeping the answer next to couple and coupleSearchRange leaves the rule in one place.

I store the exceptions rather than the members. A list of left-out traces that is empty, or not there at all, means every trace is coupled, which is exactly the present behaviour. A list of members would have to be filled whenever a trace appears, and a forgotten fill would silently drop a trace from the coupling. With exceptions, a trace that nobody has mentioned simply takes part.

The class is serializable, and the program reads a ChanMarker back from a stream when it recalls a setup. I do not want to touch that stored layout for a session choice, so the new field is marked NonSerialized, as inUpdateAllMarker is. The new event carries the same marking on its backing field, because otherwise its subscribers would be pulled into the stream. The consequence is that a recalled object has a null list, since no constructor or initialiser can be relied on there. IsTraceCoupled accepts null and answers true, and the list is only created when the first trace is left out.

The harder question is what happens when the active trace itself is left out. The user has said that this trace goes its own way, so an action on it should not leak into the others. For markers on and off, the condition becomes couple together with the active trace being coupled; if either fails, the existing else branch applies the action to the active trace alone. For search ranges there is nothing to hand over, so the method returns before it looks at any collection. Letting a left-out trace still drive the group would make the exception work in one direction only, which I find hard to explain to a user.

Take a channel with traces A, B and C, markers coupled, A active and B left out. Today SetAllMarkerOnOrOff(true) turns markers on for A, B and C, because the loop knows no exceptions. With the new condition, A is coupled, the loop runs, and only A and C are switched; B keeps what it had. If B is active instead, today's call again reaches all three, while the new one falls to the else branch and reaches B only.

The search range follows the same pattern. Suppose A is active with a range from 10 to 20, B is left out with 30 to 40, and C has 50 to 60. The present loop writes 10 and 20 into both B and C, together with A's ApplySearchRange. The new loop writes them into C and passes over B, which stays at 30 to 40. With B active, the present code would push 30 to 40 into A and C; the new code changes neither.

Bringing a trace back needs a decision too. If search ranges are coupled at that moment, a trace that has just rejoined with a different range would contradict the setting until something else triggers a copy. So putting a trace back calls ApplyActiveTraceSearchRangeToAllTraces, which already returns at once when the ranges are not coupled. If the trace coming back is the active one, its range goes to the others, in keeping with the rule that the active trace leads. If the active trace is still left out, nothing is copied yet. Markers are not switched on or off on return, since coupling there concerns actions and not a shared state.

Both loops now walk the dictionary's pairs instead of its values, because the test needs the trace number and a collection offers me nothing here that I could ask for it. The order of iteration is the same, and with no trace left out each collection gets the same call as before. One small difference is that the coupled path of SetAllMarkerOnOrOff now asks for ActiveTraceNum, which it did not do earlier. The else branch already reads that property, so I see no new kind of dependency in it.

TurnOffAllMarkersInChannel stays as it is. Its name promises the whole channel, and it loops over every collection without looking at couple, so it is not a coupled action. DefaultSetup relies on it to clear all markers, and a left-out trace that kept its markers through a default setup would be a bug. DefaultSetup must also drop the exceptions, because its purpose is the state at start. I do this after CoupleSearchRange is set to false, so that coupling all traces again cannot copy a range on the way.

Interested code needs to hear about the change, for instance a menu that ticks the coupled traces. The existing events use ThreeParamEventArgs with a bool, the channel and the application, which leaves no room for the trace. I prefer a plain EventHandler and let the listener ask IsTraceCoupled for the traces it shows. That also fits the return of all traces at once, which raises one event and not one per trace. No event is raised when a call changes nothing.

The new members go on IIChanMarker as well as on the class, because the program already casts the markers of an application to that internal interface. I leave the public IChanMarker alone, since widening it would reach further than this feature needs. ChanMarker is probably the only implementer of the internal interface, but that has to be checked before relying on it, including any test doubles.

Recalling a setup sets Couple and CoupleSearchRange on the live markers, and exceptions made during the session remain in force there. A left-out trace therefore probably keeps its range during such a recall, which matches what the user asked for. A trace number without a collection may also be left out: the choice is remembered and takes effect if a collection for it turns up. I see no reason to reject it, because the lists of traces and exceptions do not have to be created in any particular order.

Tests should first pin the unchanged case: with no exceptions, a coupled switch reaches every collection, and a coupled range reaches every other one. Then they should cover a left-out passive trace, a left-out active trace for both kinds of coupling, and a return that aligns the range when ranges are coupled and leaves it alone when they are not. Repeating the same setting should raise no event, and coupling all traces again should raise exactly one. A default setup should leave every trace coupled. Finally, an object read back from a stream should report every trace as coupled and accept a new exception without failing on the missing list.

@@ -16,12 +16,28 @@
         Dictionary<MTEnum.TraceEnum, IMarkerCollection> MrkList { get; }
         bool InUpdateAllMarker { get; }
         void UpdateAllMarker();
+
+        /// <summary>
+        /// Raised when traces are left out of the coupling or put back. It names no trace:
+        /// ask IsTraceCoupled.
+        /// </summary>
+        event EventHandler TraceCouplingChangeEvent;
+
+        /// <summary>
+        /// Whether the trace takes part when markers or search ranges are coupled
+        /// (at start every trace does).
+        /// </summary>
+        bool IsTraceCoupled(MTEnum.TraceEnum trace);
+        void SetTraceCoupled(MTEnum.TraceEnum trace, bool coupled);
+        void CoupleAllTraces();
     }
 
     /// <summary>
     /// A channel's marker settings and its traces' marker collections (by trace). With Couple,
-    /// turning markers on or off applies to every trace; with CoupleSearchRange, the active
-    /// trace's search range goes to the other traces.
+    /// turning markers on or off applies to every coupled trace; with CoupleSearchRange, the
+    /// active trace's search range goes to the other coupled traces. Every trace is coupled
+    /// unless SetTraceCoupled leaves it out; a left-out trace acts only for itself, also when
+    /// it is the active one. Which traces are left out is not saved with the settings.
     /// </summary>
     [Serializable]
     internal class ChanMarker : IIChanMarker
@@ -35,6 +51,9 @@
         private ISystemControl sysCtrl;
         [NonSerialized]
         private bool inUpdateAllMarker;
+        // Traces left out of the coupling; null (also after deserialization) means none.
+        [NonSerialized]
+        private List<MTEnum.TraceEnum> uncoupledTraces;
 
         [field: NonSerialized]
         public event EventHandler<ThreeParamEventArgs<bool>> CoupleMarkerChangeEvent;
@@ -42,6 +61,8 @@
         public event EventHandler<ThreeParamEventArgs<bool>> DisplayMarkerAndReadoutChangeEvent;
         [field: NonSerialized]
         public event EventHandler<ThreeParamEventArgs<bool>> CoupleMarkerSearchRangeChangeEvent;
+        [field: NonSerialized]
+        public event EventHandler TraceCouplingChangeEvent;
 
         public ChanMarker(MTEnum.ChannelEnum chanNum, ISystemControl sysCtrl)
         {
@@ -125,6 +146,57 @@
             }
         }
 
+        /// <summary>
+        /// Whether the trace takes part when markers or search ranges are coupled.
+        /// </summary>
+        public bool IsTraceCoupled(MTEnum.TraceEnum trace)
+        {
+            return uncoupledTraces == null || !uncoupledTraces.Contains(trace);
+        }
+
+        /// <summary>
+        /// Leaves a trace out of the coupling or puts it back. When the search ranges are
+        /// coupled, putting a trace back brings the coupled traces to the active trace's range.
+        /// </summary>
+        public void SetTraceCoupled(MTEnum.TraceEnum trace, bool coupled)
+        {
+            if (IsTraceCoupled(trace) == coupled)
+                return;
+            if (coupled)
+            {
+                uncoupledTraces.Remove(trace);
+                ApplyActiveTraceSearchRangeToAllTraces();
+            }
+            else
+            {
+                if (uncoupledTraces == null)
+                    uncoupledTraces = new List<MTEnum.TraceEnum>();
+                uncoupledTraces.Add(trace);
+            }
+            RaiseTraceCouplingChange();
+        }
+
+        /// <summary>
+        /// Puts every left-out trace back into the coupling.
+        /// </summary>
+        public void CoupleAllTraces()
+        {
+            if (uncoupledTraces == null || uncoupledTraces.Count == 0)
+                return;
+            uncoupledTraces.Clear();
+            ApplyActiveTraceSearchRangeToAllTraces();
+            RaiseTraceCouplingChange();
+        }
+
+        private void RaiseTraceCouplingChange()
+        {
+            if (TraceCouplingChangeEvent != null)
+                TraceCouplingChangeEvent(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Turns the markers off on every trace, coupled or not.
+        /// </summary>
         public void TurnOffAllMarkersInChannel()
         {
             foreach (IMarkerCollection col in mrkList.Values)
@@ -132,19 +204,24 @@
         }
 
         /// <summary>
-        /// Gives the traces the active trace's search range (when the search ranges are coupled).
+        /// Gives the coupled traces the active trace's search range (when the search ranges are
+        /// coupled). An active trace that is left out of the coupling keeps its range to itself.
         /// </summary>
         public void ApplyActiveTraceSearchRangeToAllTraces()
         {
             if (!coupleSearchRange)
                 return;
-            IMarkerCollection active = this[ActiveTraceNum];
+            MTEnum.TraceEnum activeNum = ActiveTraceNum;
+            if (!IsTraceCoupled(activeNum))
+                return;
+            IMarkerCollection active = this[activeNum];
             if (active == null || active.SearchRange == null)
                 return;
             IMarkerSearchRange src = active.SearchRange;
-            foreach (IMarkerCollection col in mrkList.Values)
-            {
-                if (col == active || col.SearchRange == null)
+            foreach (KeyValuePair<MTEnum.TraceEnum, IMarkerCollection> pair in mrkList)
+            {
+                IMarkerCollection col = pair.Value;
+                if (col == active || col.SearchRange == null || !IsTraceCoupled(pair.Key))
                     continue;
                 col.SearchRange.StartPosition = src.StartPosition;
                 col.SearchRange.StopPosition = src.StopPosition;
@@ -153,14 +230,18 @@
         }
 
         /// <summary>
-        /// Turns markers on or off on every trace when they are coupled, else on the active trace.
+        /// Turns markers on or off on every coupled trace when markers are coupled. When they are
+        /// not, or when the active trace is left out of the coupling, only on the active trace.
         /// </summary>
         public void SetAllMarkerOnOrOff(bool on)
         {
-            if (couple)
-            {
-                foreach (IMarkerCollection col in mrkList.Values)
-                    col.SetAllMarkerOnOrOff(on);
+            if (couple && IsTraceCoupled(ActiveTraceNum))
+            {
+                foreach (KeyValuePair<MTEnum.TraceEnum, IMarkerCollection> pair in mrkList)
+                {
+                    if (IsTraceCoupled(pair.Key))
+                        pair.Value.SetAllMarkerOnOrOff(on);
+                }
             }
             else
             {
@@ -194,13 +275,15 @@
         }
 
         /// <summary>
-        /// The channel's marker settings as at start: markers off, coupled, shown.
+        /// The channel's marker settings as at start: markers off, coupled on every trace, shown.
         /// </summary>
         internal void DefaultSetup()
         {
             TurnOffAllMarkersInChannel();
             Couple = true;
             CoupleSearchRange = false;
+            // After CoupleSearchRange is off, so that no search range is copied.
+            CoupleAllTraces();
             DisplayMarkerAndReadout = true;
         }
 
